The Less button in the symbol tool popup can become unreachable. It is placed at the screen X it was given even when that X falls outside the bottom bar, so it can be cut off or vanish, and its label can run off the left edge. The position is also worked out only once, so resizing the open popup leaves the button misaligned.

The button should line up with the requested X where it fits, stay inside the bar otherwise, and keep following that X through resizes. Its label should be readable whenever there is room beside the button.

`Show` opens the dropdown, converts `_btnLoc` from screen to `panel1` coordinates and writes the X straight into `_lessBtn.Location`. The label then goes at that X minus its own width. Nothing compares either value with the width of the bar, so the code relies on the requested screen point always lying over the bar with enough room around it.

That assumption is weak. The popup's position comes from the `x` and `y` passed to `Show`, while the button's comes from a separate point handed to the constructor. A `ToolStripDropDown` also shifts itself to stay on the screen when it opens near an edge. The conversion after opening accounts for that shift, but only by producing a different local X, which may well be negative or past the right end. `SymbolTool` passes the two points separately as `btnPos` and `loc`, so their distance is whatever the layout of the tool happens to make it.

Suppose the bar is 300 wide, the button 40 and the label 60. A converted X of 320 puts the button entirely beyond the right end today, and the label spans 260 to 320, so its last third is lost. With the new placement the largest allowed X is 260, so the button sits at 260 and the label at 200, both whole. A converted X of -15 cuts off part of the button now; it becomes 0, and the label moves to 40.

The label has a problem of its own. With a converted X of 20 the button is fully inside the bar, but the label lands at -40 and loses most of its text. I could push the button right until the label fits, but that gives up the alignment the method exists for, in a case where the button is fine where it is. I prefer to leave the button at 20 and put the label on its other side, at 60. Any button position that already fits therefore stays exactly as it is today.

The label changes sides only when it would be cut off on the left and fits completely on the right. If neither side has room, it stays on the left and is clipped as it is now. Hiding it or shrinking it would bring in a new appearance for a very narrow bar, and the button itself remains usable there. If the bar is narrower than the button, the upper bound goes negative, so the order of the two comparisons matters: taking the minimum first and then the maximum with 0 keeps the button's left edge showing.

The second fault is timing. The conversion happens once, right after `_popup.Show`, and the result is stored as a fixed local X. If the bar changes width while the popup is open, a position that had to be limited stays at the old limit, or one that used to fit may now fall outside. Take a bar whose left edge is at screen X 500 and a requested X of 780: the wanted local X is 280, limited to 260 at a width of 300. When the bar widens to 400 from the same left edge, 280 fits again and the button should return to it.

So the placement needs to run from both `Show` and the bar's `Resize` event. I listen to `panel1` and not to the dropdown, because the limits come from the bar's client width. The event is raised after the bar has laid out its children, so any anchoring they have is applied first and the alignment has the final word. Moving the two children only changes their X, so this should not set off further resizing of a docked bar.

The resize handler has to skip the work while the popup is hidden. The panel can be sized before it is opened, and at that stage its screen position means nothing. Checking `_popup.Visible` in the handler covers this, and the call in `Show` stays unconditional after the popup opens, so the opening case is always settled last. The subscription goes in the constructor after `_popup` is assigned, so the handler never meets a null field.

For callers the signatures of the constructor, `Show` and `Close` do not change, and neither does the forwarding of `Closed`. What they can notice is only where the button and label end up when the old position was cut off, or after a resize. The vertical positions are still read back from the controls and kept. The class description should say that the button is kept inside the bar, and the remark about `_btnLoc` being a screen point belongs with the field now that more than one path uses it.

A test should check a requested X inside the bar, one past each end, and one close enough to the left that the label has to change sides. It should also widen and narrow the bar with the popup open, and confirm that the button returns to the requested X once it fits again. A bar too narrow for the label on either side is worth pinning too, since the label is meant to stay on the left there.

@@ -2,8 +2,9 @@
  * Provides a panel that fills with an optional result list above a bottom bar holding a Less
  * button, which calls the virtual Close; the base Close does nothing. SymbolToolPopupPanel wraps
  * itself in a ToolStripDropDown through a ToolStripControlHost. It shows that dropdown at a screen
- * point, lines the Less button up with a given screen X, closes the dropdown on Close and forwards
- * its Closed event.
+ * point, lines the Less button up with a given screen X as far as the bottom bar allows, and does so
+ * again when the bar is resized while open. It closes the dropdown on Close and forwards its Closed
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 			get { return _popup; }
 		}
 		
+		// Screen point whose X the Less button lines up with.
 		private Point _btnLoc;
 
 		public SymbolToolPopupPanel(Control list, Point btnLoc) : base(list)
@@ -86,6 +88,8 @@
 			base.Visible = false;
 			_controlHost.AutoSize = false;
 
+			panel1.Resize += new EventHandler(panel1_Resize);
+
 			_popup.Items.Add(_controlHost);
 		}
 
@@ -94,17 +98,53 @@
 			base.Show();
 			_popup.Show(x, y);
 
-			// _btnLoc is a screen point, converted only after the popup opens so panel1's position
-			// is current; only X moves, and the label sits just left of the button.
-			Point lessPt = panel1.PointToClient(_btnLoc);
-			
-			_lessBtn.Location = new Point(lessPt.X, _lessBtn.Location.Y);
-			_lessLbl.Location = new Point(lessPt.X - _lessLbl.Width, _lessLbl.Location.Y);
+			// Aligned only after the popup opens, so panel1's screen position is current.
+			AlignLessButton();
 		}
 
 		public override void Close()
 		{
 			_popup.Close();
+		}
+
+		void panel1_Resize(object sender, EventArgs e)
+		{
+			// A hidden popup has no meaningful screen position; Show aligns the button on opening.
+			if (_popup.Visible)
+			{
+				AlignLessButton();
+			}
+		}
+
+		private void AlignLessButton()
+		{
+			// Only X moves; the vertical positions are kept.
+			int btnX = GetLessButtonX(panel1.PointToClient(_btnLoc).X);
+
+			_lessBtn.Location = new Point(btnX, _lessBtn.Location.Y);
+			_lessLbl.Location = new Point(GetLessLabelX(btnX), _lessLbl.Location.Y);
+		}
+
+		private int GetLessButtonX(int wantedX)
+		{
+			int maxX = panel1.ClientSize.Width - _lessBtn.Width;
+
+			// In a bar narrower than the button, the button's left edge stays in sight.
+			return Math.Max(0, Math.Min(wantedX, maxX));
+		}
+
+		private int GetLessLabelX(int btnX)
+		{
+			int leftX = btnX - _lessLbl.Width;
+			int rightX = btnX + _lessBtn.Width;
+
+			// The label sits just left of the button. It changes sides only when it would be cut
+			// off there and fits completely on the right.
+			if (leftX < 0 && rightX + _lessLbl.Width <= panel1.ClientSize.Width)
+			{
+				return rightX;
+			}
+			return leftX;
 		}
 
 		void _popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
